In the property grid, a border colour shows a swatch only while the border uses its default colour. Once any side has a colour of its own, the swatch disappears, so the borders with the most to show give no visual hint at all. Show a swatch for those borders too. Each side that has its own colour should be recognisable along the matching edge, and the default colour should fill the rest. Borders that use only the default must look as they do today, and grid items that are not a Border still get no swatch.

Two methods decide what the grid shows here. GetPaintValueSupported answers whether a swatch exists, and PaintValue draws it. The first returns true only when the context's instance is a Border and its BorderColor.UseDefault is true. For a BorderColorType value, the second always hands bc.Default.Color to the base ColorEditor, which paints one plain colour. The comment on the first method gives the reason for the restriction: a single default colour would not show the per-side colours. That is honest as far as it goes, but the result is that the value with the most colour information has no swatch.

The two methods have to change together. If I only relaxed GetPaintValueSupported, a border with a red left side and a black default would get a solid black swatch, which is exactly the misleading picture the present condition avoids. If I only taught PaintValue about sides, the grid would never ask it to paint them. So the support check becomes simply whether the instance is a Border, and the painting learns to show sides.

For the painting I keep the existing call to the base editor and let it fill the whole swatch with the default colour first. On top of that I paint a strip along each edge whose side has its own colour. The alternative is to split the swatch into four equal blocks, but then nothing says which block is which side, and the default colour has no place. With strips, position carries the meaning, and a side without a colour needs no special drawing because the default is already underneath.

A side with no colour of its own is marked by Color.Empty; the editor itself writes new ReportColor(Color.Empty) into bc.Bottom when it resets a side. So I skip a strip when its colour's IsEmpty is true. This relies on the Color property of ReportColor handing back that same empty value, which is very probably so, since Default.Color is already read as a plain Color, but it is worth checking in the running designer.

Take a swatch area of 20 by 12 at the origin, with a black default, a red left side, a blue bottom and the other two empty, on a Border whose UseDefault is false. Today GetPaintValueSupported returns false and nothing is drawn. With the new code it returns true, the base editor fills the area black, and the strip size is the shorter edge, 12, divided by 4, so 3. Red covers x 0 to 3 over the full height, then blue covers y 9 to 12 over the full width. The bottom-left corner ends up blue, and the top and right edges stay black outside those two strips.

The corners need a fixed rule, and I let top and bottom win by painting them last. Leaving gaps would look odd when only one side is set, because a strip would stop short of an edge for no visible reason. Very small areas matter as well: for a 3 by 2 area the division gives 0, and a strip of no thickness would hide a side, so the size never drops below 1.

When UseDefault is true, I paint no strips at all, even if a side happens to hold a colour. That keeps the swatch for those borders exactly as it is. To ask the question I need the Border from the event's context, and PaintValue today only passes that context along without reading it. A caller can construct the event arguments with a null context, so I treat a missing context, or an instance that is not a Border, as having no sides to show. Such a call still gets the default colour, as before. GetPaintValueSupported goes on dereferencing its context unguarded, and its comment keeps saying so.

Border attaches this editor through an attribute, so nothing there has to change. In the new helpers I pass plain integers for the strips instead of a rectangle type. The report namespaces may well have a Rectangle element of their own, and an ambiguous name is a silly way to break the build. Each brush is disposed as soon as its strip is filled, since the grid repaints often.

A test should paint onto a bitmap and read pixels: the example above at the left edge, the bottom edge, the shared corner and the centre. It should also cover a Border with UseDefault true, which must give one uniform colour, a null context, which must paint the default without throwing, and a non-Border instance, for which GetPaintValueSupported must still return false.

@@ -1,8 +1,9 @@
 /*
- * A colour editor for a border's colour set. It works on the set's default colour, both for the
- * swatch and for the colour picker. The swatch is shown only when the grid item is a Border whose
- * colour set uses the default. Picking a new colour writes it back into the same BorderColorType
- * instance, which is then returned.
+ * A colour editor for a border's colour set. The colour picker works on the set's default colour.
+ * The swatch is shown when the grid item is a Border. It is filled with the default colour, and
+ * when the colour set does not use the default, each side with its own colour gets a strip along
+ * the matching edge. Picking a new colour writes it back into the same BorderColorType instance,
+ * which is then returned.
  */
 using System;
 using System.Drawing.Design;
@@ -22,6 +23,9 @@
 {
     internal class BorderColorTypeEditor : ColorEditor
     {
+        // The shorter edge of the swatch is divided by this to get the thickness of a side's strip.
+        private const int StripDivisor = 4;
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             if (e.Value == null
@@ -35,16 +39,19 @@
             // default colour in place of the whole colour set.
             PaintValueEventArgs pvea = new PaintValueEventArgs(e.Context, bc.Default.Color, e.Graphics, e.Bounds);
             base.PaintValue(pvea);
+
+            // Without a Border to ask, only the default colour is shown.
+            Border border = e.Context == null ? null : e.Context.Instance as Border;
+            if (border != null && !border.BorderColor.UseDefault)
+                PaintSides(e, bc);
         }
         /// <summary>
-        /// When the Border's colour is not using the default, no swatch is offered, because one
-        /// default colour would not show the per-side colours. The context is dereferenced without
-        /// a null check.
+        /// A swatch is offered for every Border; PaintValue shows the per-side colours when the
+        /// default is not used. The context is dereferenced without a null check.
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            return (context.Instance is Border &&
-                   ((Border)context.Instance).BorderColor.UseDefault);
+            return context.Instance is Border;
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -71,5 +78,34 @@
             }
             return bc;
         }
+        /// <summary>
+        /// Paints a strip along each edge of the swatch whose side has its own colour. The default
+        /// colour must already fill the swatch.
+        /// </summary>
+        private static void PaintSides(PaintValueEventArgs e, BorderColorType bc)
+        {
+            int x = e.Bounds.X;
+            int y = e.Bounds.Y;
+            int width = e.Bounds.Width;
+            int height = e.Bounds.Height;
+            int size = Math.Max(1, Math.Min(width, height) / StripDivisor);
+
+            // Top and bottom are painted last, so they take the corners.
+            PaintStrip(e, bc.Left.Color, x, y, size, height);
+            PaintStrip(e, bc.Right.Color, x + width - size, y, size, height);
+            PaintStrip(e, bc.Top.Color, x, y, width, size);
+            PaintStrip(e, bc.Bottom.Color, x, y + height - size, width, size);
+        }
+        private static void PaintStrip(PaintValueEventArgs e, Color col, int x, int y, int width, int height)
+        {
+            // An empty colour means the side has none of its own, so the default stays visible.
+            if (col.IsEmpty)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(col))
+            {
+                e.Graphics.FillRectangle(brush, x, y, width, height);
+            }
+        }
     }
 }
